In SceneModel, the number of light levels and colour temperatures a scene holds is written out separately in the constructor, the equality check and the hash code, although these must agree. State it in one place, without changing equality results, hash codes or serialized data.

The constructor creates ColorTemperatures and LightLevels with a literal 4 each, the loop in the typed Equals stops at a literal 4, and so do both loops in GetHashCode. That makes five copies of one fact, held together only by comments. If one copy drifts, the failure is quiet or confusing. With a smaller array size in the constructor, comparing two default scenes throws. With a larger bound in GetHashCode than in Equals, two scenes that compare equal can hash differently.

I give the number a name, EntryCount, as a private constant directly above the constructor, and use it for both allocations and all three loop bounds. Looping to each array's Length looks tempting, but it changes results: entries past the fourth are ignored today and would start to count. Folding the two hash loops into one is also out, because interleaving temperatures and levels changes the order of mixing and therefore the hash value.

The constant is private and has no DataMember attribute, so it stays out of the data contract. Callers do assign their own arrays; one test sets LightLevels to 50, 60, 70, 80, and that keeps working because EntryCount is 4. An assigned array with fewer than four entries can still throw when it is indexed, and I leave that alone. The comments on the constructor and in Equals spell the number out as well, so I reword them to refer to the constant.

As an example, take two scenes with equal temperatures whose LightLevels are 50, 60, 70, 80, 90 and 50, 60, 70, 80, 10. The present loop checks indexes 0 to 3 and finds no difference, and the loop bounded by EntryCount does the same. A new SceneModel has two arrays of length 4 before and after. A test should pin both of these, and also that a difference at index 3 makes two scenes unequal.

@@ -28,25 +28,28 @@
         [DataMember]
         public byte[] LightLevels { get; set; }
 
+        // Number of colour temperatures, and of light levels, that make up a scene.
+        private const int EntryCount = 4;
+
         /// <summary>
-        /// The arrays are created with four entries because Equals and GetHashCode index positions
-        /// 0 to 3 unconditionally.
+        /// The arrays are created with EntryCount entries because Equals and GetHashCode index
+        /// that many positions unconditionally.
         /// </summary>
         public SceneModel()
         {
             Name = "";
             FadeInTimeInS = 0x00;
-            ColorTemperatures = new ushort[4];
-            LightLevels = new byte[4];
+            ColorTemperatures = new ushort[EntryCount];
+            LightLevels = new byte[EntryCount];
         }
 
         public bool Equals(SceneModel other)
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Only the first four entries are compared, and both scenes need at least four in each
-            // array or indexing throws.
-            for (int i = 0; i < 4; i++)
+            // Only the first EntryCount entries are compared, and both scenes need at least that
+            // many in each array or indexing throws.
+            for (int i = 0; i < EntryCount; i++)
             {
                 if (ColorTemperatures[i] != other.ColorTemperatures[i]) return false;
                 if (LightLevels[i] != other.LightLevels[i]) return false;
@@ -71,12 +74,12 @@
                 int hashCode = Id;
                 hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ FadeInTimeInS.GetHashCode();
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < EntryCount; i++)
                 {
                     hashCode = (hashCode * 397) ^ ColorTemperatures[i].GetHashCode();
                 }
 
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < EntryCount; i++)
                 {
                     hashCode = (hashCode * 397) ^ LightLevels[i].GetHashCode();
                 }
